When a grid cell refuses a value because its format is wrong, the row always shows the same message, which says that a number is needed. That is misleading in a column that holds a date or some other formatted value, and a form has no supported way to word it differently. Forms that use this grid should be able to supply the message for the column in question. A grid that supplies nothing must keep showing today's message, and a refused value must never leave the row without an explanation.

The grid turns a FormatException into a row error, and the text comes straight from Resources.WrongFormatNeedToBeANumber. Nothing around that assignment looks at which column failed. The test just above it asks only whether the exception is a FormatException, which says that the text could not be parsed and nothing about what the column expected. The resource name shows the assumption: every refused value was meant to be a number.

That assumption holds for numeric columns and breaks for others. A date column can fail with the same exception type, and the user is then told to enter a number. A form could set the row's ErrorText from its own DataError handler, but it would depend on the order in which handlers run, because this class assigns the text unconditionally. So the need is a proper point at which the form can choose the wording before the text reaches the row.

I considered a single string property for the whole grid. It would be shorter, but it only moves the problem: a grid with one numeric and one date column would still have one sentence for both. A table of texts keyed by column would cover that, at the cost of keeping it in step with the columns. An event fits better, because DataGridView itself already works that way for error texts asked for on demand, and the handler can decide from the column index at the moment of failure.

So I add FormatErrorTextNeeded, with an argument class derived from DataGridViewCellEventArgs. The base class already carries ColumnIndex and RowIndex, so the new class needs only a settable ErrorText. That property starts out holding the default message, which means a handler interested in one column can ignore the rest, and a handler can also build on the default wording. I pass the indexes from the DataError arguments, since those identify the cell that raised the error.

The empty text needs care. If a handler sets ErrorText to null or an empty string and I put that on the row, the user's value is refused with no reason given. There is a second effect: the flag dataErrorTextSet is set to true right after the assignment, while the code that resets it at the end of an edit requires the current row to have non-empty error text. The flag would stay on and could later clear a row error that some other code had set. Falling back to the default message avoids both problems, so GetFormatErrorText returns the resource text whenever the handler leaves nothing usable.

Take the input "12a" in a numeric column. Today the row gets the text of WrongFormatNeedToBeANumber, and with the new lines it gets the same text, whether there is no handler or a handler that leaves that column alone. Now take "tomorrow-ish" in a date column. Today the row gets the number message. With a handler that sets "Enter a date" for that column index, the row gets "Enter a date"; without a handler it still gets the number message. If the handler sets an empty string, the row also gets the number message.

Existing users should notice nothing. The raster plan grid settings control creates its grid with the parameterless constructor, which keeps its signature, and an event without subscribers does no more than build one argument object. The condition that selects format errors is untouched, so the event is raised only where the row message was already being set, and other exceptions never reach it.

I raise the event through a protected virtual OnFormatErrorTextNeeded, the usual WinForms shape, so a derived grid can word its messages without subscribing to itself. The fallback sits outside that method, in the private helper, so it also applies when an override leaves the text empty. The handler is copied to a local before the null check, as is customary. The argument class goes after the grid class, so the control remains the first class in the file, which the WinForms designer expects should anyone open the control there.

The new event type needs the System namespace, so I import it. The comment at the top explains how format errors become a row message, and it should say that the wording can now be supplied, otherwise a reader would take the number message as fixed. I leave the existing fully qualified System.FormatException as it is, because it still compiles and has no bearing on this need.

A test should pin down four cases: no handler gives the resource text; a handler that sets a text for one column gives that text on the row; the same handler leaves the default for another column; and null or an empty string gives the default. It should also check that ColumnIndex and RowIndex match the cell that failed, and that a custom text is cleared at the end of a later edit just as the default one is, since the clearing code checks only that some text is present.

@@ -3,8 +3,10 @@
  * columns are not generated from the data source. It also handles parse failures itself. A
  * FormatException raised while parsing or committing a cell becomes an error message on the
  * current row instead of an exception, and that message is removed at the end of a later cell
- * edit. Any other data error is left to throw.
+ * edit. Any other data error is left to throw. The message says that a number is needed, unless a
+ * handler of FormatErrorTextNeeded supplies another text for the column.
  */
+using System;
 using System.Windows.Forms;
 using Autodesk.Map.IM.BaseFeatureRules.Properties;
 
@@ -16,6 +18,12 @@
         /// True while the row error text set by Default_DataError has not yet been cleared.
         /// </summary>
         private bool dataErrorTextSet = false;
+
+        /// <summary>
+        /// Occurs when a value is refused because of its format, before the error text is put on
+        /// the current row. A handler can replace the text with one that fits the column.
+        /// </summary>
+        public event EventHandler<FormatErrorTextNeededEventArgs> FormatErrorTextNeeded;
 
 
         public DataGridViewCustom() : base()
@@ -45,6 +53,29 @@
 
         }
 
+        /// <summary>
+        /// Raises the FormatErrorTextNeeded event.
+        /// </summary>
+        protected virtual void OnFormatErrorTextNeeded(FormatErrorTextNeededEventArgs e)
+        {
+            EventHandler<FormatErrorTextNeededEventArgs> handler = this.FormatErrorTextNeeded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private string GetFormatErrorText(int columnIndex, int rowIndex)
+        {
+            string defaultText = Resources.WrongFormatNeedToBeANumber;
+            FormatErrorTextNeededEventArgs args = new FormatErrorTextNeededEventArgs(columnIndex, rowIndex, defaultText);
+            this.OnFormatErrorTextNeeded(args);
+
+            // An empty text would refuse the value without a reason, and Default_CellEndEdit
+            // would not reset dataErrorTextSet for it.
+            return string.IsNullOrEmpty(args.ErrorText) ? defaultText : args.ErrorText;
+        }
+
         private void Default_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             if (e.Exception == null)
@@ -62,7 +93,7 @@
             {
                 if (e.Exception is System.FormatException)
                 {
-                    currentRow.ErrorText = Resources.WrongFormatNeedToBeANumber;
+                    currentRow.ErrorText = this.GetFormatErrorText(e.ColumnIndex, e.RowIndex);
                     dataErrorTextSet = true;
                     // Cancelling stops the bad value from being committed, and turning off
                     // ThrowException keeps the grid from raising the exception.
@@ -94,4 +125,27 @@
         }
 
     }
+
+    /// <summary>
+    /// Data for the FormatErrorTextNeeded event: the cell that refused its value and the error text.
+    /// </summary>
+    public class FormatErrorTextNeededEventArgs : DataGridViewCellEventArgs
+    {
+        private string errorText;
+
+        public FormatErrorTextNeededEventArgs(int columnIndex, int rowIndex, string errorText) : base(columnIndex, rowIndex)
+        {
+            this.errorText = errorText;
+        }
+
+        /// <summary>
+        /// The text to show on the row. It starts as the default text, which is also used when a
+        /// handler leaves this null or empty.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return this.errorText; }
+            set { this.errorText = value; }
+        }
+    }
 }
